Every screenshot the tests build lines up perfectly: each price sits at exactly the same height as its row's time and name. Real schedules often draw the buy-in a few pixels higher or lower, so the tests should check that such a price still stays on its own row.

The `Screenshot` helper builds OCR output that looks like what the Windows script returns. Each row has a time, two name words and an optional price, and all of them get the same Y, `10 + 30 * i`. So `OcrWordsBecomeRows` only proves that rows are rebuilt when every word shares one baseline. That never happens in a real capture. A price column in bold or in a larger font comes back a few pixels off the name. Any row grouping that depends on exact equality, or on a band that is too tight, would pass today's tests and still fail on real screenshots.

I want a `priceShift` option on the fixture that moves only the price words. Its default is 0, so every existing call builds the same JSON as before. I don't want to add random noise to every word. That would make the tests harder to read and less deterministic. A single signed offset on the one column that usually drifts is enough to show the problem. The header's "Buy-in" stays at -20 because it is not a row price.

The new case runs both directions, -4 and +4. The words are 16 high and the rows are 30 apart, so a 4-pixel shift still overlaps the own row heavily and comes nowhere near the header or the next row. A correct grouping should probably give exactly the same result as the aligned screenshot. For example, with +4 the price "$1,050" sits at Y=44 while "Sunday" and "Million" sit at Y=40. The expected row is still ("20:00", "Sunday Million", 1050m, ""). With -4, the first price "$22" moves to Y=6, which is still far from the header at -20, so the header skip should not change. I check the automatic path through `OcrText` and also the chosen-columns path through `ReadColumns`. That second path keeps every row, so I also check that "Mystery Bounty", which has no price, still carries its buy-in warning and that the shifted price does not drift onto it.

No assertion that exists today changes. This only adds cases, plus the optional parameter the new cases need.

@@ -5,7 +5,8 @@
     static object W(string text, double x, double y, double width = 40) => new { Text = text, X = x, Y = y, Width = width, Height = 16 };
 
     // A schedule screenshot as the Windows OCR script returns it: header, time, name, price columns.
-    static JsonElement Screenshot(bool prices)
+    // priceShift moves only the price words up or down, like a buy-in drawn in another font or size.
+    static JsonElement Screenshot(bool prices, double priceShift = 0)
     {
         var words = new List<object> { W("Hora", 10, -20), W("Torneo", 100, -20, 60) };
         if (prices) words.Add(W("Buy-in", 400, -20));
@@ -13,7 +14,7 @@
         for (int i = 0; i < rows.Length; i++)
         {
             words.Add(W(rows[i].Time, 10, 10 + 30 * i)); words.Add(W(rows[i].A, 100, 10 + 30 * i, 60)); words.Add(W(rows[i].B, 165, 10 + 30 * i, 60));
-            if (prices && rows[i].Price.Length > 0) words.Add(W(rows[i].Price, 400, 10 + 30 * i, 30));
+            if (prices && rows[i].Price.Length > 0) words.Add(W(rows[i].Price, 400, 10 + 30 * i + priceShift, 30));
         }
         return JsonSerializer.SerializeToElement(new { width = 500, words });
     }
@@ -51,6 +52,16 @@
         Assert.Equal(("20:00", "Sunday Million", 1050m, ""), Rows(Store.Parse(ScheduleImport.OcrText(rowWords)))[1]);
         // No price column: plain lines anchored on the times, read as pasted text.
         Assert.Equal(new[] { ("18:30", "Bounty Builder", 0m, ""), ("20:00", "Sunday Million", 0m, "") }, Rows(Store.Parse(ScheduleImport.OcrText(Screenshot(false)))).Take(2));
+        // Prices a few pixels above or below the name baseline still land on their own row, found or chosen.
+        foreach (var shift in new[] { -4.0, 4.0 })
+        {
+            var shifted = Rows(Store.Parse(ScheduleImport.OcrText(Screenshot(true, shift))));
+            Assert.Equal(new[] { ("18:30", "Bounty Builder", 22m, ""), ("20:00", "Sunday Million", 1050m, ""), ("21:15", "Turbo Knockout", 5.5m, "") }, shifted);
+            var picked = Rows(Store.Parse(ScheduleImport.ReadColumns(Screenshot(true, shift), new ImportColumns { NameLeft = .18, NameRight = .6, BuyLeft = .78, BuyRight = .9 })!));
+            Assert.Equal(4, picked.Length);
+            Assert.Equal(("", "Sunday Million", 1050m, "Sin hora en la imagen"), picked[1]);
+            Assert.Equal(("", "Mystery Bounty", 0m, "Sin hora en la imagen · Revisar buy-in: no se pudo leer"), picked[3]);
+        }
     }
 
     [Fact]
